The login show never puts a role on screen. SetRoleShow only stores the role as pending. Nothing moves a pending role onto the stage, nothing finds the spots where roles should stand, and the slot's display transform is never filled. If a pending role is replaced before it shows, it is dropped without being handed back to the role manager.

Wanted: a role set for slot 0, 1 or 2 appears in the loaded login scene together with the model the caller supplies. This should work whether it is set before or after the scene loads. Replacing a role should release the one it displaces, and clearing should still release everything.

SetRoleShow checks that the index lies between 0 and 2 and then writes the role into m_nextRole. That is all it does. The class also declares m_showNodes, m_currentRole and m_roleShow. Of these, RemoveRole only reads or empties them, and nothing ever writes a useful value into any of them. Neither load path does anything about roles. EntityLoaded and OnLevelWasLoadedCB both parent the content, set the layer and look up "renwu" for HideRenWu, and that is where they stop. So the three-slot design is in place, but the step that turns a pending role into a displayed one is missing. The login scene shows its environment and never the characters.

The simplest cause to address is the missing handover. A pending role has to become the current role once there is somewhere to put it. "Somewhere" means a display node inside the loaded scene, and a transform for the role's model has to be parented there. The class has no way to get that transform from an IcRole using only what it already calls. So the caller supplies it. I add an overload of SetRoleShow that takes the role plus a Transform for its model. The existing two-argument form stays and forwards with no model. Current calls therefore still compile and still record the role, but a role set through that form displays no model.

For the display nodes, each slot gets a fixed child name in the scene: "RoleShow0", "RoleShow1" and "RoleShow2". They are looked up the same way "renwu" is, through CUtil.FindInChildren on gameObject. Both load paths already end with the identical hideRoot lookup. That line moves into one private helper, which also resolves the three slot nodes and then applies any pending roles. This keeps the two paths from drifting apart. A slot whose node the scene does not contain simply stays pending, and nothing fails.

I considered taking the children of the "renwu" object by index instead of by name. That would quietly depend on child order in the scene asset, and it would tie slot positions to the object HideRenWu toggles. Named nodes are explicit and cost one lookup per slot. I also considered a separate "scene is ready" flag. It is unnecessary because a non-null m_showNodes entry already says the scene provided that slot. The apply step returns early when either the pending role or its node is missing.

The apply step for one slot does the real work. It takes the pending role and the node. If the role currently shown is a different one, it releases that role through CGameWorld.GetRoleManager().RemoveRole. It then empties the node with CUtil.DeleteAllChildren, as RemoveRole already does, and parents the new model with CUtil.AddChild. The model is put on CUtil.CameraBarrierLayer_0_31 so the shared camera renders it like the rest of the scene. After that the pending role and model become current, and the pending entries are cleared. When the incoming model is the same transform already on display, the node is not emptied. Emptying it would destroy the very model being re-parented.

m_roleShow now has a meaning: the model transform currently shown in a slot. The pending model needs its own array next to m_nextRole. The constructor clears it alongside the others, and RemoveRole empties it too, so a cleared slot keeps no stale transform. The doc comment on the arrays is updated to say what each holds. The file header also claimed that SetRoleShow only records pending roles, and the comment inside SetRoleShow said the same. Both become false and are rewritten.

Ownership is the subtle part. Today, calling SetRoleShow twice on a slot before anything is shown overwrites the first role. That role then never reaches RemoveRole, so the role manager keeps it. With the new code, a pending role being replaced is released, with two exceptions. It is not released if it is the incoming role itself, so setting the same role twice does not destroy it. It is not released if it is the role currently displayed, so the guard holds even though that case should be rare. Passing a null role clears the pending entry and shows nothing, and the model argument is dropped so no orphaned transform is kept as pending.

RemoveRole has a matching double-release risk once roles can be both current and pending. It first releases the current role and then the pending one. If both slots held the same object, it would call RemoveRole on the manager twice. The local variable role still holds the current role after the first block, so the second block compares the pending role against it and skips the release when they match. m_nextRole and the new pending-model entry are emptied in either case.

Here is an example under the present lines. SetRoleShow(1, roleA) before loading stores roleA in m_nextRole[1]. When the scene arrives, "renwu" is found and nothing else happens. roleA never appears, m_currentRole[1] stays null, and only a later Clear releases it. Under the new lines, SetRoleShow(1, roleA, modelA) stores both as pending. When either load path finishes, the helper finds "RoleShow1", parents modelA under it, sets its layer, and moves roleA into m_currentRole[1]. A later SetRoleShow(1, roleB, modelB) releases roleA, empties the node, shows modelB and makes roleB current.

A second example covers pending replacement. SetRoleShow(0, roleA) and then SetRoleShow(0, roleB), both before loading, currently leave roleA unreleased. Now roleA is released at the second call. SetRoleShow(5, roleC) is still ignored without a message, and so is any index below 0. That bound is unchanged, and the apply step carries the same bound.

One behaviour a caller will notice comes from applying immediately. Calling the two-argument SetRoleShow after the scene has loaded now replaces whatever the slot shows. The displaced role is released and the node is emptied, because that form passes no model. Previously such a call had no visible effect at all. Also, the load paths now empty a slot node when they apply a pending role into it. Anything the scene asset placed under "RoleShow0" to "RoleShow2" is cleared when the slot gets a role. RemoveRole already behaves that way, so scene authors should keep those nodes empty.

If the scene loads twice, for example once through Load and once through the login-show callback, the nodes are looked up again. Pending roles go to the nodes found then. A role already on display stays where it is until its slot is set again, because only pending roles are applied. I keep that deliberately simple instead of moving live models between duplicate scene copies.

A test should pin down several things. A role set before loading ends up current, with its model parented under the matching node, after EntityLoaded or OnLevelWasLoadedCB. A role set after loading shows immediately. Replacing a displayed role releases the old one exactly once. Replacing a pending role releases it, but setting the same role again does not. Clear after display releases each role once and leaves every array entry null. An index of 3 or -1 changes nothing. A scene without "RoleShow2" leaves slot 2 pending while slots 0 and 1 display.

@@ -3,8 +3,11 @@
  * the given camera. Load starts an IcLoaderLevel whose loaded asset arrives in EntityLoaded. The
  * scene manager's login-show callback delivers a loaded scene object to OnLevelWasLoadedCB. Both
  * paths parent the content under gameObject, set its layer, apply lighting settings and look up
- * the "renwu" child that HideRenWu toggles. Roles live in three slots: SetRoleShow records pending
- * roles and Clear releases them.
+ * the "renwu" child that HideRenWu toggles, together with one display node per role slot named
+ * "RoleShow0" to "RoleShow2". Roles live in three slots: SetRoleShow records a pending role with
+ * the transform of its model and shows it as soon as the slot's display node exists, either at
+ * once or when the scene finishes loading. Showing a role releases the one it replaces, and Clear
+ * releases every role.
  */
 using System;
 using UnityEngine;
@@ -21,13 +24,21 @@
 	private GameObject hideRoot;
 	private IcLoaderLevel m_loader;
 	/// <summary>
+	/// Names of the scene children that act as display nodes, one per slot.
+	/// </summary>
+	private static readonly string[] ShowNodeNames = { "RoleShow0", "RoleShow1", "RoleShow2" };
+	/// <summary>
 	/// Each array holds one entry per slot, index 0 to 2, matching the limit of 3 used by the
-	/// bounds checks in SetRoleShow and RemoveRole.
+	/// bounds checks in SetRoleShow, RemoveRole and ApplyRole.
+	/// m_showNodes: display node found in the loaded scene, null until the scene provides it.
+	/// m_currentRole / m_roleShow: role and model transform currently on display.
+	/// m_nextRole / m_nextShow: role and model transform waiting for their display node.
 	/// </summary>
 	private Transform[] m_showNodes = new Transform[3];
 	private IcRole[] m_currentRole = new IcRole[3];
 	private IcRole[] m_nextRole = new IcRole[3];
 	private Transform[] m_roleShow = new Transform[3];
+	private Transform[] m_nextShow = new Transform[3];
 
 	public CLoginShow(GameObject go,Camera cam)
 	{
@@ -49,6 +60,7 @@
 		Array.Clear(m_currentRole, 0, m_currentRole.Length);
 		Array.Clear(m_nextRole, 0, m_nextRole.Length);
 		Array.Clear(m_roleShow, 0, m_roleShow.Length);
+		Array.Clear(m_nextShow, 0, m_nextShow.Length);
 
 		// Registered even when construction failed; in that case the callback returns early
 		// because gameObject is null.
@@ -57,10 +69,28 @@
 
 	public void SetRoleShow(int index, IcRole role)
 	{
+		SetRoleShow(index, role, null);
+	}
+
+	public void SetRoleShow(int index, IcRole role, Transform show)
+	{
+		// Indices outside 0 to 2 are ignored without any message.
 		if(index < 0 || index >= 3) return;
-		
-		// Only records the pending role; indices outside 0 to 2 are ignored without any message.
+
+		// A pending role that is replaced before it was ever shown is released here, unless it is
+		// the incoming role itself or the role already on display.
+		IcRole pending = m_nextRole[index];
+		if(pending != null && pending != role && pending != m_currentRole[index])
+		{
+			CGameWorld.GetRoleManager().RemoveRole(pending);
+		}
+
 		m_nextRole[index] = role;
+		m_nextShow[index] = role != null ? show : null;
+
+		// Shows the role at once when the scene already provides the slot's display node;
+		// otherwise it stays pending until the scene finishes loading.
+		ApplyRole(index);
 	}
 
 	public void Clear()
@@ -101,14 +131,67 @@
 			CUtil.DeleteAllChildren(m_showNodes[index].gameObject);
 		}
 
-		role = m_nextRole[index];
-		if(role != null)
-		{
-			CGameWorld.GetRoleManager().RemoveRole(role);
-			m_nextRole[index] = null;
-		}
+		// role still holds the current role, so a role that is both current and pending is
+		// released only once.
+		IcRole pending = m_nextRole[index];
+		if(pending != null && pending != role)
+		{
+			CGameWorld.GetRoleManager().RemoveRole(pending);
+		}
+		m_nextRole[index] = null;
+		m_nextShow[index] = null;
 
 		m_roleShow[index] = null;
+	}
+
+	private void ApplyRoles()
+	{
+		for( int i = 0; i < 3; ++i )
+		{
+			ApplyRole(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pending role of one slot onto its display node. Nothing happens until the scene
+	/// has provided the node, so roles set before loading stay pending.
+	/// </summary>
+	private void ApplyRole(int index)
+	{
+		if(index < 0 || index >= 3)
+		{
+			return;
+		}
+
+		IcRole next = m_nextRole[index];
+		Transform node = m_showNodes[index];
+		if(next == null || node == null)
+		{
+			return;
+		}
+
+		IcRole current = m_currentRole[index];
+		if(current != null && current != next)
+		{
+			CGameWorld.GetRoleManager().RemoveRole(current);
+		}
+
+		Transform show = m_nextShow[index];
+		if(show != m_roleShow[index])
+		{
+			// The previous model leaves with everything else under the node, as in RemoveRole.
+			CUtil.DeleteAllChildren(node.gameObject);
+		}
+		if(show != null)
+		{
+			CUtil.AddChild(node, show, true, false);
+			CUtil.SetLayerRecursively(show.gameObject, CUtil.CameraBarrierLayer_0_31);
+		}
+
+		m_currentRole[index] = next;
+		m_roleShow[index] = show;
+		m_nextRole[index] = null;
+		m_nextShow[index] = null;
 	}
 
 	public void Load()
@@ -161,7 +244,7 @@
 			lm.SetCameraSettings(camera, true);
 		}
 		
-		this.hideRoot = CUtil.FindInChildren(this.gameObject, "renwu", true);
+		OnSceneReady();
 	}
 
 	private void OnLevelWasLoadedCB(GameObject sceneGo)
@@ -204,7 +287,7 @@
 		// applied.
 		RemoveSceneLights(sceneGo);
 		
-		this.hideRoot = CUtil.FindInChildren(this.gameObject, "renwu", true);
+		OnSceneReady();
 	}
 
 	private void RemoveSceneLights(GameObject go)
@@ -226,4 +309,22 @@
 			CUtil.Destroy(light.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Shared end of both load paths: looks up the "renwu" child for HideRenWu and the display
+	/// node of every slot, then shows whatever roles are pending. A slot whose node the scene
+	/// lacks keeps its role pending.
+	/// </summary>
+	private void OnSceneReady()
+	{
+		this.hideRoot = CUtil.FindInChildren(this.gameObject, "renwu", true);
+
+		for( int i = 0; i < 3; ++i )
+		{
+			GameObject node = CUtil.FindInChildren(this.gameObject, ShowNodeNames[i], true);
+			m_showNodes[i] = node != null ? node.transform : null;
+		}
+
+		ApplyRoles();
+	}
 }
